Rendering one ear's audiometry is all or nothing. The hl flag is always written, even for an ear that has no hl curve, and the program does build ears that hold nothing but an RECD. For those, a missing curve is handed to the adapter just to get the RECD text out. Callers should be able to choose which of the existing flags are rendered for an ear, and to find out which of them the ear has values for. Flag names, their order and the text that existing calls produce must stay exactly as they are.

The present `generate` has one fixed recipe. It writes hl first and unconditionally, then bc, ucl, the RECD block and nhlehl, each of those four only when its field is not null. The caller picks the side and the adapter but has no say in what is written. That suits a full assessment, where hl is the curve everything else hangs on, and it suits nothing else.

The awkward case is an ear without hl. The program constructs `Audiometry` objects with null for every argument except the RECD, so this is an ordinary state for the class. Rendering such an ear calls `audiogramAdapter.generate(_hl)` with null. What comes back depends on the adapter: it may be an empty string, or the call may throw. I still have to check which, but in neither case does the caller get the RECD block on its own.

The obvious repair is to treat hl like the others and skip it when it is null. I decide against that. The string is assembled into something another component probably parses, and an empty hl block may be what it expects there. The existing comment also names hl as the deliberate exception. Changing it silently would alter the output of calls that work today, so the two-argument `generate` keeps its behaviour and the choice becomes something a caller makes explicitly.

To express the choice I add a `[Flags]` enum, `Parts`, nested in the class, with one member per flag that `generate` writes and an `all` member covering the five. A handful of boolean parameters would be the other route, but five bools in a row are unreadable at the call site, and the constructor calls with their runs of nulls already show how that ends up. `splthreshold` and `splucl` get no member: `generate` does not write them today, and giving them flags would mean inventing names the receiving side may not know.

The three-argument `generate` does the work, and the two-argument one calls it with `Parts.all`. Inside, I compute the set once as `parts & (held | Parts.hl)`. `held` is a new property that reports which of the five values are not null. Adding `Parts.hl` to it keeps the old exception: hl is written whenever it is asked for, null or not. Each line then tests only one bit, so the null rule sits in a single expression instead of being repeated in every conditional.

Making `held` public is what solves the RECD-only case neatly. A caller passes `ear.held` as the parts and gets exactly what the ear has, with no absent hl. Take side key "left" and an ear with only an RECD. Today the result starts with " -lefthl" and whatever the adapter makes of null, followed by the RECD block. With the new overload, `held` is `Parts.recd`, the intersection with `Parts.recd | Parts.hl` is `Parts.recd`, and the adapter is never asked for an hl curve. Only the RECD block comes out.

For a fuller ear, suppose the adapter gives "a b" for hl and "c d" for ucl, and everything else is null. The present lines give " -lefthl { a b } -leftucl { c d }". The two-argument call still gives that, because `held` is hl and ucl and `Parts.all` masks nothing out. Asking for `Parts.ucl` gives " -leftucl { c d }". Asking for `Parts.bc` gives an empty string, since bc is null, and so does passing zero.

The order stays fixed by the code and not by how the caller combines the members, so `Parts.ucl | Parts.hl` still writes hl first. The nhlehl line keeps its own `Audiogram.Adapter` and its missing side prefix; selection only decides whether it appears. Existing callers pass two arguments and should compile against the same signature. None of them starts using the selection by itself, so any place that wants RECD alone has to opt in separately.

A test should pin the two-argument output for an ear with all five values and for one with only hl, as literal strings, so the delegation cannot drift. It should check that an RECD-only ear rendered with `held` never calls the supplied adapter with null, while `Parts.all` on the same ear still does, because that difference is the point. Finally it should check `held` for an empty ear, which is zero, and for an ear that holds only `splthreshold`, which is also zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one ear's audiometric curves and renders them as side-prefixed flags for the string that
  * Assessment assembles. The supplied IAudiogramAdapter formats each curve and delimit wraps it in
- * braces. The RECD block is handed off to RECD.generate.
+ * braces. The RECD block is handed off to RECD.generate. A caller that needs only some of the flags
+ * names them with Parts.
  */
 using System;
 using Gallavia.Audiometry;
@@ -10,6 +11,21 @@
 {
     public class Audiometry
     {
+        /// <summary>
+        /// The flags generate can write. splthreshold and splucl are held but not rendered, so they
+        /// have no member here.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            hl = 1,
+            bc = 2,
+            ucl = 4,
+            recd = 8,
+            nhlehl = 16,
+            all = hl | bc | ucl | recd | nhlehl
+        }
+
         ICurve _hl;
         ICurve _bc;
         ICurve _ucl;
@@ -46,14 +62,25 @@
         /// </summary>
         public string generate(ISide side, IAudiogramAdapter audiogramAdapter)
         {
+            return generate(side, audiogramAdapter, Parts.all);
+        }
+
+        /// <summary>
+        /// Appends only the flags named in parts, in the same fixed order. Pass held to leave out
+        /// an hl that is null as well.
+        /// </summary>
+        public string generate(ISide side, IAudiogramAdapter audiogramAdapter, Parts parts)
+        {
+            // hl is written whenever it is asked for, even when it is null.
+            Parts wanted = parts & (held | Parts.hl);
             string s = "";
-            s += String.Format(" -{0}hl {1}", side.key, delimit(audiogramAdapter.generate(_hl)));
-            s += _bc == null ? "" : String.Format(" -{0}bc {1}", side.key, delimit(audiogramAdapter.generate(_bc)));
-            s += _ucl == null ? "" : String.Format(" -{0}ucl {1}", side.key, delimit(audiogramAdapter.generate(_ucl)));
-            s += _recd == null? "" : _recd.generate(side, audiogramAdapter);
+            s += (wanted & Parts.hl) == 0 ? "" : String.Format(" -{0}hl {1}", side.key, delimit(audiogramAdapter.generate(_hl)));
+            s += (wanted & Parts.bc) == 0 ? "" : String.Format(" -{0}bc {1}", side.key, delimit(audiogramAdapter.generate(_bc)));
+            s += (wanted & Parts.ucl) == 0 ? "" : String.Format(" -{0}ucl {1}", side.key, delimit(audiogramAdapter.generate(_ucl)));
+            s += (wanted & Parts.recd) == 0 ? "" : _recd.generate(side, audiogramAdapter);
             // nhlehl carries no side prefix and is formatted by a new Audiogram.Adapter rather
             // than the adapter passed in.
-            s += _nhlehl == null ? "" : String.Format(" -nhlehl {0}", delimit(new Audiogram.Adapter().generate(_nhlehl)));
+            s += (wanted & Parts.nhlehl) == 0 ? "" : String.Format(" -nhlehl {0}", delimit(new Audiogram.Adapter().generate(_nhlehl)));
             return s;
         }
         public ICurve hl                        {get{return _hl;}}
@@ -64,6 +91,21 @@
         public ICurve splthreshold                   {get{return _splthreshold;}}
         public ICurve splucl                    {get{return _splucl;}}
 
+        /// <summary>
+        /// The parts this ear has a value for.
+        /// </summary>
+        public Parts held
+        {
+            get
+            {
+                return (_hl == null ? 0 : Parts.hl)
+                    | (_bc == null ? 0 : Parts.bc)
+                    | (_ucl == null ? 0 : Parts.ucl)
+                    | (_recd == null ? 0 : Parts.recd)
+                    | (_nhlehl == null ? 0 : Parts.nhlehl);
+            }
+        }
+
 
 
         private string delimit(string audiogramString)
